The batch search dialog can hang for good. When a chain node's parent link points back to itself or into a loop of nodes, the walk up to the chain root never ends, and the dialog freezes before it even opens, because it lists every node as soon as it is created. Nodes whose chain loops should be left out of the list, just like nodes whose parent is missing.

`getRootRow` finds a node's chain root by looking up `PARENT_ID` in `_nodes` again and again. It stops in only two cases: it reaches a row whose `PARENT_ID` is null, or the lookup fails and leaves `row` null. Nothing stops the walk if the links form a loop. Take a node C whose `PARENT_ID` is C. The lookup returns C again, C still has a non-null parent, and the loop spins forever. A pair A→B, B→A does the same. So does any node hanging below such a loop, for example D with parent A. `showBatchs` runs from the constructor with an empty search text, and that text matches every name. One bad row in the data is therefore enough to hang the dialog during construction, before the user can do anything.

The fix belongs in `getRootRow`, because it is the one place that walks the links. I keep a `HashSet<string>` of the `NODE_ID`s already passed on the current walk. If a node comes up a second time, the walk returns null. That is already how the method reports a missing parent, and `showBatchs` already handles it with `if (rootRow == null) continue;`, so looped nodes get dropped from the list with no change to the caller. I also considered capping the walk at the number of rows in `_nodeTable`. That would end the loop too, but it gives no clear reason, and a cap counts steps rather than spotting the real repeat. A visited set states the rule directly and costs nothing beyond the string keys. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The summary comment on the method must now name both reasons for returning null.

Here are the two examples. Under the present lines, a row C with `PARENT_ID` C never returns. Under the new lines, C is added to the set, the lookup yields C again, `visited.Add` returns false, and the method returns null, so C is skipped. For D→A→B→A, the walk adds D, then A, then B, meets A a second time, and returns null. D, A and B are all left out, which is right because none of them sits below a real chain root. A healthy chain is unaffected. A node E with parent R, where R has a null `PARENT_ID`, adds E to the set, moves to R, exits the loop and returns R, exactly as today.

`btnOK_Click` calls `getRootRow` again on the picked row and uses `rootRow.NODE_ID` and `GROUP_ID` without a null check. That stays safe. Only rows whose root was non-null get added to `_shownRows`, and `_nodeTable` is loaded once in the constructor and, as far as I can tell, never changes after that. The same walk on the same data will probably give the same root again. Callers that read `batch_id`, `chain_id` and `group_id` see no change for valid chains.

A test should build the dialog over node data that includes a self-parented row and a two-node loop, alongside a normal chain. It should check that construction returns and that the list holds only the normally rooted nodes. Since the constructor loads through the table adapter, such a test probably needs the test database seeded with those rows.

@@ -36,12 +36,19 @@
         }
 
         /// <summary>
-        /// Walks PARENT_ID up to the chain root. Returns null when a parent is missing.
+        /// Walks PARENT_ID up to the chain root. Returns null when a parent is missing, or when
+        /// the PARENT_ID links lead back to a node already passed on the way up (a self-parented
+        /// node or a loop), so such a broken chain cannot hang the search.
         /// </summary>
         private SchDataSet.SCH_CHAINRow getRootRow(SchDataSet.SCH_CHAINRow row)
         {
+            HashSet<string> visited = new HashSet<string>();
             while (row != null && !row.IsPARENT_IDNull())
             {
+                if (!visited.Add(row.NODE_ID))
+                {
+                    return null;
+                }
                 _nodes.TryGetValue(row.PARENT_ID, out row);
             }
             return row;
